The order filter is honoured unevenly. The unpaged order list reads only the search term and ignores approval status, state, dates and month. The paginated list reads search, approval status and dates but ignores state and month, even though the sales dashboard applies all of them. A screen that filters by state or month therefore shows a list and stats cards that disagree with the dashboard for the same filter.

Every method that takes the filter should narrow its orders by the same rules. The wider text search of the plain list should stay as it is.

Three methods in this repository accept an OrderFilterDto, and each reads a different subset of it.

GetAllOrdersExcludingRejectedAsync looks only at SearchTerm. Its own summary says that dates, state and status on the DTO have no effect. When a caller passes a filter with ApprovalStatus "Pending" and some State value, it gets every non-deleted, non-rejected order matching the search, in every state and every approval status.

GetPaginatedOrdersAsync builds two queries. The page query applies the executive, the search term, ApprovalStatus, StartDate and EndDate. The stats query applies the executive, the search term and the two dates. Neither reads State or Month. The sales dashboard reads both, and it defines the rules for them: State must equal the user's stored State exactly, and a Month from 1 to 12 matches that month in any year. So a UI that sends the same filter to the dashboard and to the paged list gets dashboard totals restricted to one state, next to a list and stats cards that are not.

The root cause is that the filter logic is copied inline in each method. Each copy has drifted. The paged method even holds two near-identical copies of the search and date code, one for query and one for baseQuery. Nothing forces them to stay aligned, and adding a field means finding every copy.

My plan is to add one private static method, ApplyOrderFilter. It takes an IQueryable of Order, the nullable filter, and two flags. The flag broadSearch chooses between the wide search that the plain list uses today (order number, first name, last name, UniqueId, mobile number) and the narrow UniqueId-or-mobile search that the paged list uses. The flag applyApprovalStatus lets the paged stats query skip the approval filter, as it does today. The method then applies State, StartDate, EndDate and Month with exactly the rules the dashboard already uses. StartDate is used as given. EndDate becomes Date.AddDays(1).AddTicks(-1). Month is applied only when it lies between 1 and 12.

I considered making the search uniform as well and dropping the flag. That would quietly change what the plain list matches: searching by a doctor's first name would stop finding orders there. It would also change what the paged list matches. Nobody asked for either change, so the flag keeps both search behaviours exactly as they are. A second option was to pass in a set of flags for each field. That is more surface than needed, since only the approval filter ever differs between two queries.

I am deliberately leaving the sales dashboard's own inline block alone. It already applies State, the dates and Month with these rules. It also has a different split: the rejected count is taken before OrderStatus Rejected rows are removed, and a separate doctor query filters by CreatedAt. Folding it into the helper is a separate tidy-up that would touch a lot of lines without changing any result. The helper's summary says it follows the dashboard's rules, so the two stay tied in intent.

Inside the helper I copy State, ApprovalStatus, StartDate.Value and Month.Value into locals before the lambdas. Closing over filter.State directly works, as the present code shows. Locals simply make the captured values explicit and keep each Where independent of the DTO instance. The User navigation is used inside Where for State and for the search. That works whether or not the caller included User, because the provider translates it into a join. Both callers include User anyway.

The helper returns the query unchanged for a null filter. That keeps GetAllOrdersExcludingRejectedAsync correct when it is called with no filter, which is its default. In the paged method, filter has already been replaced by a new OrderFilterDto when null. The old "filter != null" checks there were therefore always true, and passing the non-null filter to the helper is equivalent. The later use of filter!.PageSize is untouched.

Several comments become stale and must be mended in the same places:
- The plain list's summary must drop the claim that only SearchTerm is read.
- The paged summary must say that state and month now narrow both the page and the stats.
- The comment labelling the stats query "(unfiltered)" was already wrong and now reads as sharing every filter except approval status.
- The "From here on" comment must list state and month among the shared filters.
- The thisMonthOrders comment should mention that a Month filter for another month also yields zero. The lower bound is the first instant of the current UTC month, so only orders in the current month of the current year can pass. A Month value equal to the current month leaves the count as it was.

Here is one example. A filter with SearchTerm null, ApprovalStatus "Pending", State "North" and Month 3 goes to GetAllOrdersExcludingRejectedAsync. Today it returns every non-deleted order whose OrderStatus is not Rejected. With the helper it returns only non-deleted, non-rejected orders whose ApprovalStatus is exactly "Pending", whose user's State is exactly "North", and whose OrderDate falls in March of any year.

The same filter sent to GetPaginatedOrdersAsync with PageSize 10 gives another example. Today totalCount counts pending orders in all states and months, and approvedOrders counts approved orders in all states and months. With the helper, totalCount counts only pending March orders from "North". approvedOrders and rejectedOrders count approved and rejected March orders from "North", still ignoring the approval filter. thisMonthOrders is zero unless the current month is March.

Edge cases:
- A Month of 0 or 13 is ignored, as on the dashboard.
- A blank or whitespace State is ignored, because the check uses string.IsNullOrWhiteSpace.
- An ApprovalStatus that nothing matches simply empties the plain list or the page. It never empties the stats query, which does not receive it.
- The plain list still excludes OrderStatus Rejected up front. An ApprovalStatus of "Rejected" therefore gives an empty list there, because RejectOrderAsync sets both fields to Rejected.

Callers that pass no filter, or only a search term, get the same rows as before. The wide search in the plain list and the narrow one in the paged list keep the same columns, the same lower-casing and the same null guards. The existing single-order lookups and the methods the example program and the state tests call (GenerateOrderNumberAsync, ApproveOrderAsync, the status lists, GetPendingApprovalOrdersAsync, GetOrderWithDetailsAsync) are untouched.

Tests should pin down several things. The plain list must honour ApprovalStatus, State, StartDate, EndDate and Month, each on its own. EndDate must include an order placed late on the end day. The plain list's search must still match a first name. The paged totalCount and the page must honour State and Month. The stats counts must honour State and Month but not ApprovalStatus, so approvedOrders stays nonzero while filtering the page to "Pending". An out-of-range Month must have no effect anywhere.

@@ -272,9 +272,10 @@
         }
 
         /// <summary>
-        /// Leaves out soft-deleted orders and those whose OrderStatus is Rejected. SearchTerm is
-        /// the only field of the filter read here, so dates, state and status on the DTO have no
-        /// effect.
+        /// Leaves out soft-deleted orders and those whose OrderStatus is Rejected. The filter's
+        /// search term, approval status, state, start and end dates and month all narrow the list,
+        /// with the same rules as the paged list, except that the search here also matches the
+        /// order number and the user's names.
         /// </summary>
         public async Task<IEnumerable<Order>> GetAllOrdersExcludingRejectedAsync(Guid? salesExecutiveId = null, OrderFilterDto? filter = null)
         {
@@ -291,21 +292,8 @@
                 query = query.Where(o => o.User.CreatedBySalesExecutiveId == salesExecutiveId);
             }
 
-            // Search term filter
-            if (filter != null && !string.IsNullOrWhiteSpace(filter.SearchTerm))
-            {
-                // The term is lower-cased once here, and each text column is lower-cased in the
-                // query, giving a case-insensitive substring match on order number, first name,
-                // last name and UniqueId. The mobile number is matched as stored, and null checks
-                // guard the optional last name and UniqueId.
-                var searchTerm = filter.SearchTerm.ToLower();
-                query = query.Where(o =>
-                    o.OrderNumber.ToLower().Contains(searchTerm) ||
-                    o.User.FirstName.ToLower().Contains(searchTerm) ||
-                    (o.User.LastName != null && o.User.LastName.ToLower().Contains(searchTerm)) ||
-                    o.User.MobileNumber.Contains(searchTerm) ||
-                    (o.User.UniqueId != null && o.User.UniqueId.ToLower().Contains(searchTerm)));
-            }
+            // Search term (wide), approval status, state, date and month filters
+            query = ApplyOrderFilter(query, filter, broadSearch: true, applyApprovalStatus: true);
 
             return await query.OrderByDescending(o => o.OrderDate).ToListAsync();
         }
@@ -585,9 +573,10 @@
         }
 
         /// <summary>
-        /// Returns one page of orders together with stats-card figures. The page query applies the
-        /// ApprovalStatus filter and the stats query does not, so the approved and rejected counts
-        /// cover every approval state under the same executive, search and date filters.
+        /// Returns one page of orders together with stats-card figures. Both the page and the stats
+        /// honour the executive, search, state, date and month filters. The page query also applies
+        /// the ApprovalStatus filter and the stats query does not, so the approved and rejected
+        /// counts cover every approval state.
         /// </summary>
         public async Task<(IEnumerable<Order> orders, int totalCount, int totalPages, decimal pendingOrdersAmount, int thisMonthOrders, int approvedOrders, int rejectedOrders)> GetPaginatedOrdersAsync(Guid? salesExecutiveId = null, OrderFilterDto? filter = null)
         {
@@ -603,39 +592,11 @@
                 query = query.Where(o => o.User.CreatedBySalesExecutiveId == salesExecutiveId);
             }
 
-            // Search term filter (UniqueId or Mobile Number)
-            if (filter != null && !string.IsNullOrWhiteSpace(filter.SearchTerm))
-            {
-                var searchTerm = filter.SearchTerm.ToLower();
-                query = query.Where(o =>
-                    (o.User.UniqueId != null && o.User.UniqueId.ToLower().Contains(searchTerm)) ||
-                    o.User.MobileNumber.Contains(searchTerm));
-            }
-
-            // Approval status filter
-            if (filter != null && !string.IsNullOrWhiteSpace(filter.ApprovalStatus))
-            {
-                // Exact match against the stored ApprovalStatus. This filter shapes only the page
-                // and totalCount.
-                query = query.Where(o => o.ApprovalStatus == filter.ApprovalStatus);
-            }
-
-            // Date filters
-            if (filter != null)
-            {
-                if (filter.StartDate.HasValue)
-                {
-                    query = query.Where(o => o.OrderDate >= filter.StartDate.Value);
-                }
-                
-                if (filter.EndDate.HasValue)
-                {
-                    var endOfDay = filter.EndDate.Value.Date.AddDays(1).AddTicks(-1);
-                    query = query.Where(o => o.OrderDate <= endOfDay);
-                }
-            }
-
-            // Get counts for stats cards (unfiltered)
+            // Search term (UniqueId or Mobile Number), approval status, state, date and month
+            // filters. ApprovalStatus is an exact match and shapes only the page and totalCount.
+            query = ApplyOrderFilter(query, filter, broadSearch: false, applyApprovalStatus: true);
+
+            // Get counts for stats cards (same filters except approval status)
             var baseQuery = _context.Orders.Include(o => o.User).Where(o => o.IsActive && !o.IsDeleted);
             if (salesExecutiveId.HasValue)
             {
@@ -643,26 +604,7 @@
             }
             
             // Apply stat filters to base query for accurate stats cards
-            if (filter != null)
-            {
-                if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
-                {
-                    var searchTerm = filter.SearchTerm.ToLower();
-                    baseQuery = baseQuery.Where(o =>
-                        (o.User.UniqueId != null && o.User.UniqueId.ToLower().Contains(searchTerm)) ||
-                        o.User.MobileNumber.Contains(searchTerm));
-                }
-
-                if (filter.StartDate.HasValue)
-                {
-                    baseQuery = baseQuery.Where(o => o.OrderDate >= filter.StartDate.Value);
-                }
-                if (filter.EndDate.HasValue)
-                {
-                    var endOfDay = filter.EndDate.Value.Date.AddDays(1).AddTicks(-1);
-                    baseQuery = baseQuery.Where(o => o.OrderDate <= endOfDay);
-                }
-            }
+            baseQuery = ApplyOrderFilter(baseQuery, filter, broadSearch: false, applyApprovalStatus: false);
 
             // totalCount and the paging below both come from the filtered query. Example:
             // PageNumber 3 with PageSize 10 skips 20 rows and takes rows 21 to 30 of the
@@ -683,14 +625,14 @@
                 .Take(filter.PageSize)
                 .ToListAsync();
 
-            // From here on, the figures use baseQuery, which shares the executive, search and date
-            // filters but not the approval filter.
+            // From here on, the figures use baseQuery, which shares the executive, search, state,
+            // date and month filters but not the approval filter.
             decimal pendingOrdersAmount = await baseQuery
                 .Where(o => o.ApprovalStatus == "Pending")
                 .SumAsync(o => (decimal?)o.TotalAmount) ?? 0;
 
-            // The first instant of the current UTC month: day 1 at 00:00:00 UTC. If the date
-            // filters select a range outside this month, the count is zero.
+            // The first instant of the current UTC month: day 1 at 00:00:00 UTC. If the date or
+            // month filters select a range outside this month, the count is zero.
             var thisMonthStart = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc);
             // The upper bound is the current UTC time, so orders dated later than now are left
             // out.
@@ -738,5 +680,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies the order filter shared by the order list and the paged list. A null filter
+        /// leaves the query unchanged. The search term is lower-cased. With broadSearch it matches
+        /// order number, first name, last name, UniqueId and mobile number, and without it only
+        /// UniqueId and mobile number. ApprovalStatus is applied only when applyApprovalStatus is
+        /// true. State, dates and month follow the sales dashboard's rules: State must equal the
+        /// user's stored State exactly, StartDate is used as given, EndDate is widened to the last
+        /// tick of its day, and a Month of 1 to 12 matches that month in any year.
+        /// </summary>
+        private static IQueryable<Order> ApplyOrderFilter(IQueryable<Order> query, OrderFilterDto? filter, bool broadSearch, bool applyApprovalStatus)
+        {
+            if (filter == null) return query;
+
+            if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
+            {
+                var searchTerm = filter.SearchTerm.ToLower();
+                if (broadSearch)
+                {
+                    // Null checks guard the optional last name and UniqueId; the mobile number is
+                    // matched as stored.
+                    query = query.Where(o =>
+                        o.OrderNumber.ToLower().Contains(searchTerm) ||
+                        o.User.FirstName.ToLower().Contains(searchTerm) ||
+                        (o.User.LastName != null && o.User.LastName.ToLower().Contains(searchTerm)) ||
+                        o.User.MobileNumber.Contains(searchTerm) ||
+                        (o.User.UniqueId != null && o.User.UniqueId.ToLower().Contains(searchTerm)));
+                }
+                else
+                {
+                    query = query.Where(o =>
+                        (o.User.UniqueId != null && o.User.UniqueId.ToLower().Contains(searchTerm)) ||
+                        o.User.MobileNumber.Contains(searchTerm));
+                }
+            }
+
+            if (applyApprovalStatus && !string.IsNullOrWhiteSpace(filter.ApprovalStatus))
+            {
+                var approvalStatus = filter.ApprovalStatus;
+                query = query.Where(o => o.ApprovalStatus == approvalStatus);
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter.State))
+            {
+                var state = filter.State;
+                query = query.Where(o => o.User.State == state);
+            }
+
+            if (filter.StartDate.HasValue)
+            {
+                var start = filter.StartDate.Value;
+                query = query.Where(o => o.OrderDate >= start);
+            }
+
+            if (filter.EndDate.HasValue)
+            {
+                var endOfDay = filter.EndDate.Value.Date.AddDays(1).AddTicks(-1);
+                query = query.Where(o => o.OrderDate <= endOfDay);
+            }
+
+            if (filter.Month.HasValue && filter.Month.Value >= 1 && filter.Month.Value <= 12)
+            {
+                var month = filter.Month.Value;
+                query = query.Where(o => o.OrderDate.Month == month);
+            }
+
+            return query;
+        }
     }
 }
